The form's three own commands (document type selection, employee selection and report generation) are each registered with a twelve-argument ActionInfo call. Six of those arguments are identical in all three calls. The display text and the item's number are each written twice in every call. Changing how these commands appear in the menu means making the same change three times, and one missed copy leaves the items inconsistent. State the shared menu settings once, and give each command only what distinguishes it. The host must receive exactly the same actions, values and order as today.

ActionInfos builds a list that starts with the entries from BasePropertiesControlActions and continues with three entries of the form's own. Each of the three is a direct ActionInfo constructor call with twelve positional arguments, spread over twelve lines. The calls differ very little, but a reader has to compare them line by line to see that.

Six arguments are the same in all three calls: ToolStripItemDisplayStyle.ImageAndText, true for visibility in the context menu, StandardMenuNames.MenuItemFile as the parent, null for the child actions, false for enabled, and Shortcut.None. Together they say that the entry is an ordinary item in the File menu. Nothing in the code states that once. Only a comment above the first call says that it also holds for the next two entries.

The other six arguments carry only four distinct values. The unique name and the image appear once each. The resource string is passed as the action name and again as the description, and one number is passed straight after the image and again as the last argument. So 1 appears twice for document types, 2 twice for employees and 3 twice for the report. The first number in each pair has no comment, and neither has the last, so nothing tells a maintainer that they are meant to agree.

The cost shows as soon as somebody changes the menu. Moving these commands to another parent menu or changing their display style takes three matching changes. Swapping two commands takes four number changes plus moving the blocks. The compiler accepts any mixture, because 1 and 2 are equally valid integers, so a half-finished change would surface only as an odd menu at run time.

I want one private method that knows what a File menu item of this form looks like and takes just the four varying values: unique name, text, image and position. CreateFileMenuAction makes the ActionInfo call with the six fixed arguments, uses text for both name and description, and uses position for both numbers. It can be static, since it needs nothing from the instance, and it stays private because no other class has a reason to build these entries.

The three numbers become constants, SelectDocTypesPosition, SelectEmployeesPosition and GenerateReportPosition, declared together at the top of the class. A bare 1 at the end of a call would be hardly clearer than it is now, while three named values side by side show the whole sequence at a glance. Their comment says that each value serves for both numbers ActionInfo takes. I avoid claiming more than that about the first number, because its exact meaning in the host is not stated here.

I considered computing the position from the list, for instance from its count when an entry is added. That would give wrong values, because the list already holds the base property actions by then, so the first own entry would get 1 only if the base set were empty. A separate counter would work, but then the numbers would depend on statement order and would be harder to read than constants.

Another option is a small table of descriptions with a loop over it. For three entries that needs an extra type or parallel arrays, and the comments that now sit beside individual commands would lose their natural place. Three calls to one method keep each command visible where it is added and keep the existing local variable names, so the getter still reads from top to bottom as it does today.

Take document type selection as an example. Today the constructor receives ActionSelectDocTypesName, SelectDocTypesText twice, image_DocumentOK, 1, ImageAndText, true, MenuItemFile, null, false, Shortcut.None and 1. With the new method the caller passes ActionSelectDocTypesName, SelectDocTypesText, image_DocumentOK and SelectDocTypesPosition, which is 1. The method expands these into the same twelve arguments in the same order.

Report generation is the case worth checking separately, because its text and image come from Resource while the other two commands use Resources. Today it passes ActionGenerateReport_Description twice, ImageBuildReport, and 3 in both number positions. Afterwards it passes the description once, the same image and GenerateReportPosition, which is 3, and the constructor again sees the description twice and 3 twice. Since the method takes plain values, it does not matter which resource class they come from.

The image parameter needs a declared type, and I use System.Drawing.Image, fully qualified so that no extra import is needed. The resource properties are probably Bitmap, which converts to Image implicitly, and the ActionInfo constructor most likely accepts Image. The compiler settles this point, so a wrong assumption here could not slip through to the menu. The text and unique name parameters are strings, which fits how they are used as names and descriptions.

One small difference is that each text resource is now read once per entry instead of twice. Both reads happen back to back today and yield the same string, so the name and description are unaffected. Every read of ActionInfos still builds a new list and new ActionInfo objects, and the entries are still added in the same sequence after the base actions, so the resulting array has the same length and order.

Some comments have to move with the code. The remark that this and the next two entries are image-and-text File menu items belongs on the shared method, because that is where it becomes true by construction. The remark that the unique name comes from the field ActionPerform compares against stays with the first call, since the caller still chooses that name. The comment at the start of the getter should point to the position constants, and the header should say where the common menu settings live, so that the next person changes them there.

A test should read ActionInfos and look at the last three entries. It should pin the unique names in order, the equal name and description of each entry, both numbers as 1, 2 and 3, and the shared settings: File menu parent, image-and-text style, context menu visibility, no children, not enabled and no shortcut. It should also check that the base property actions still come first. How much of this can be asserted depends on which properties IActionInfo exposes, which still has to be checked. Comparing those values before and after the change would confirm that the host sees no difference.

@@ -3,7 +3,8 @@
  * form as the form to override, creates report form instances on request, and supplies identity
  * strings, a category name and the actions that the form's ActionPerform handles. ActionInfos
  * reads the action names from the form's static fields, so renaming an action there also renames
- * its registration here.
+ * its registration here. The menu settings that the form's own actions have in common are kept in
+ * CreateFileMenuAction, and their order is set by the position constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class PerformingDisciplineFormInfo : IFormInfoOverride
     {
+        #region Action positions
+
+        // Positions of the form's own actions, in the order in which ActionInfos lists them.
+        // Each value serves for both numbers that the ActionInfo constructor takes.
+        private const int SelectDocTypesPosition = 1;
+        private const int SelectEmployeesPosition = 2;
+        private const int GenerateReportPosition = 3;
+
+        #endregion
+
         #region IFormInfo
 
         /// <summary>
@@ -116,63 +127,39 @@
             {
                 // A new list is built on every read. The base property control actions come first,
                 // followed by document type selection, employee selection and report generation.
+                // Keep the order of these three in step with the position constants.
                 List<IActionInfo> actionInfoList = new List<IActionInfo>();
 
                 actionInfoList.AddRange(BasePropertiesControlActions.ActionInfos);
 
                 // The unique name comes from the same static field that ActionPerform compares
-                // against, so the menu item and its handler stay paired. This and the next two
-                // entries are image-and-text items under the File menu and visible in the context
-                // menu.
-                ActionInfo sActionSelectDocTypesInfo = new ActionInfo(
+                // against, so the menu item and its handler stay paired. The same holds for the
+                // next two entries.
+                ActionInfo sActionSelectDocTypesInfo = CreateFileMenuAction(
                     PerformingDisciplineForm.ActionSelectDocTypesName,                              // action unique name
-                    Resources.SelectDocTypesText,                                                    // action name
-                    Resources.SelectDocTypesText,                                                    // action description
+                    Resources.SelectDocTypesText,                                                   // action name and description
                     Resources.image_DocumentOK,
-                    1,
-                    ToolStripItemDisplayStyle.ImageAndText,                                         // display style
-                    true,                                                                           // visible in context menu
-                    StandardMenuNames.MenuItemFile,                                                 // parent menu unique name
-                    null,                                                                           // list of children actions
-                    false,                                                                          // enabled
-                    Shortcut.None,                                                                  // shortcut       
-                    1
+                    SelectDocTypesPosition
                     );
                 actionInfoList.Add(sActionSelectDocTypesInfo);
 
 
-                ActionInfo sActionSelectEmployeesInfo = new ActionInfo(
+                ActionInfo sActionSelectEmployeesInfo = CreateFileMenuAction(
                     PerformingDisciplineForm.ActionSelectEmployeesName,                             // action unique name
-                    Resources.SelectEmployeesText,                                                  // action name
-                    Resources.SelectEmployeesText,                                                  // action description
+                    Resources.SelectEmployeesText,                                                  // action name and description
                     Resources.image_UsersPreferences,
-                    2,
-                    ToolStripItemDisplayStyle.ImageAndText,                                         // display style
-                    true,                                                                           // visible in context menu
-                    StandardMenuNames.MenuItemFile,                                                 // parent menu unique name
-                    null,                                                                           // list of children actions
-                    false,                                                                          // enabled
-                    Shortcut.None,                                                                  // shortcut       
-                    2
+                    SelectEmployeesPosition
                     );
                 actionInfoList.Add(sActionSelectEmployeesInfo);
 
                 // Selecting this entry reaches _ActionGenerateReport_Perform through
                 // ActionPerform. Its name, description and image come from Resource rather than
                 // Resources.
-                ActionInfo sActionGenerateReportInfo = new ActionInfo(
+                ActionInfo sActionGenerateReportInfo = CreateFileMenuAction(
                     PerformingDisciplineForm.ActionGenerateReportName,                              // action unique name
-                    Resource.ActionGenerateReport_Description,                                      // action name
-                    Resource.ActionGenerateReport_Description,                                      // action description
+                    Resource.ActionGenerateReport_Description,                                      // action name and description
                     Resource.ImageBuildReport,
-                    3,
-                    ToolStripItemDisplayStyle.ImageAndText,                                         // display style
-                    true,                                                                           // visible in context menu
-                    StandardMenuNames.MenuItemFile,                                                 // parent menu unique name
-                    null,                                                                           // list of children actions
-                    false,                                                                          // enabled
-                    Shortcut.None,                                                                  // shortcut       
-                    3
+                    GenerateReportPosition
                     );
                 actionInfoList.Add(sActionGenerateReportInfo);
 
@@ -181,5 +168,40 @@
             }
         }
         #endregion
+
+        #region Action creation
+
+        /// <summary>
+        /// Describes one of the form's own actions as an image-and-text item under the File menu
+        /// that is also visible in the context menu. The settings shared by all of these actions
+        /// are stated only here.
+        /// </summary>
+        /// <param name="uniqueName">Unique name that the form's ActionPerform compares against.</param>
+        /// <param name="text">Text used both as the action name and as its description.</param>
+        /// <param name="image">Image shown next to the text.</param>
+        /// <param name="position">Position of the action among the form's own actions.</param>
+        private static ActionInfo CreateFileMenuAction(
+            string uniqueName,
+            string text,
+            System.Drawing.Image image,
+            int position)
+        {
+            return new ActionInfo(
+                uniqueName,                                 // action unique name
+                text,                                       // action name
+                text,                                       // action description
+                image,
+                position,
+                ToolStripItemDisplayStyle.ImageAndText,     // display style
+                true,                                       // visible in context menu
+                StandardMenuNames.MenuItemFile,             // parent menu unique name
+                null,                                       // list of children actions
+                false,                                      // enabled
+                Shortcut.None,                              // shortcut
+                position
+                );
+        }
+
+        #endregion
     }
 }
